A signature whose Cargo or Location is present but empty, or only blanks, is treated as having a value. The detail view then shows a row with a bare "Cargo: " or "Lugar: " label and nothing after it. Padded values also appear with their stray spaces. Blank values should be hidden exactly like missing ones, and real values should be shown without surrounding blanks.

Right now the value getters for Cargo and Location only check that pkcs7 exists and then append whatever the field holds to the label. The matching visibility getters, estadoCargo and Estadolocation, collapse the row only when pkcs7 or the field is null. The comment on estadoCargo says this outright: an empty but non-null Cargo still gives Visible. PDF signature dictionaries often carry these entries as empty strings or as a few spaces. In that case the row is made visible and shows a label with nothing after it, which is the same thing the collapse logic was meant to prevent for null.

Take a signature whose Location is "". Today location returns "Lugar: " and Estadolocation returns "Visible", so an empty row appears. With the change, location returns "Lugar:" and Estadolocation returns "Collapsed", the same as for a null Location or a missing pkcs7. Now take a Cargo of "  Jefe de servicio ". Today cargo returns "Cargo:   Jefe de servicio ", with the padding kept. With the change it returns "Cargo: Jefe de servicio", and estadoCargo stays "Visible".

The fix belongs in the decision of what counts as "having a value". I will use String.IsNullOrWhiteSpace for that in both the value getter and the visibility getter of each pair. The value and its visibility then always agree: whenever a getter returns the bare label, its state getter returns Collapsed, and the reverse. One alternative is to change only the estado getters. That would hide the rows in the view, but cargo and location would still return the dangling label with trailing spaces to anything else that reads them, and the two getters would disagree. Another alternative is to normalise the strings where pkcs7 is assigned. But the getters read pkcs7 on every call and the class stores no copy, so the check has to live here. When a value is shown, it is trimmed so the label is followed by exactly one space.

The fallback strings stay as they are: "Cargo:" and "Lugar:" when there is nothing to show, and "Collapsed"/"Visible" as the state values. Code that binds these properties therefore sees only the corrected cases change. The reason getter and digestAlgorithm have no visibility partner and are not part of this problem, so I leave them alone. The comments on cargo and estadoCargo become false and are rewritten. Location and Estadolocation get comments describing the same rule.

A test should build the bean with a pkcs7 whose Cargo and Location are null, "", "   ", and a padded real value. For each case it should assert both the label text and the state string. The key checks are that blank input gives the bare label together with Collapsed, and that padded input gives the trimmed value together with Visible. A null pkcs7 should still give "Cargo:", "Lugar:" and Collapsed for both.

@@ -38,34 +38,42 @@
         public String singName { set; get; }
 
         /// <summary>
-        /// String concatenation treats a null Cargo as empty, so this gives "Cargo: " rather than
-        /// failing.
+        /// A null, empty or blank Cargo gives the bare "Cargo:" label, the same as a missing
+        /// pkcs7; otherwise the value is shown trimmed.
         /// </summary>
         public String cargo { get {
-            if (pkcs7 != null)
-                return "Cargo: " + pkcs7.Cargo;
+            if (pkcs7 != null && !String.IsNullOrWhiteSpace(pkcs7.Cargo))
+                return "Cargo: " + pkcs7.Cargo.Trim();
             else return "Cargo:";
         } }
 
         /// <summary>
-        /// Returns Collapsed when either pkcs7 or its Cargo is null. An empty but non-null Cargo
-        /// still gives Visible.
+        /// Returns Collapsed when pkcs7 is null or its Cargo is null, empty or only whitespace,
+        /// so it always agrees with cargo showing the bare label.
         /// </summary>
         public String estadoCargo { get { 
-            if(pkcs7 == null || pkcs7.Cargo == null)
+            if(pkcs7 == null || String.IsNullOrWhiteSpace(pkcs7.Cargo))
                 return "Collapsed";
             else
                 return "Visible";
         } }
 
+        /// <summary>
+        /// A null, empty or blank Location gives the bare "Lugar:" label, the same as a missing
+        /// pkcs7; otherwise the value is shown trimmed.
+        /// </summary>
         public String location { get {
-            if (pkcs7 != null)
-                return "Lugar: " + pkcs7.Location; 
+            if (pkcs7 != null && !String.IsNullOrWhiteSpace(pkcs7.Location))
+                return "Lugar: " + pkcs7.Location.Trim(); 
             else return "Lugar:";
         } }
 
+        /// <summary>
+        /// Returns Collapsed when pkcs7 is null or its Location is null, empty or only
+        /// whitespace, so it always agrees with location showing the bare label.
+        /// </summary>
         public String Estadolocation { get {
-            if (pkcs7 == null || pkcs7.Location == null)
+            if (pkcs7 == null || String.IsNullOrWhiteSpace(pkcs7.Location))
                 return "Collapsed";
             else
                 return "Visible";
